The created-from filter treats every marker made on a sheet as 2D, even when that marker also has a camera. Someone reviewing issues therefore cannot single out the sheet markers that also carry a 3D view, or hide just those. Please offer a fourth choice, last in the list and shown without localization, that covers only sheet-created markers with a camera, and make it work in both the OR and NOT modes. The 3D, 2D and None choices must keep their ids, positions and results, so that filters already in use behave as they do now.

MatchFilter sorts each marker into exactly one of three types. The sheet check runs first, so a marker created on a sheet becomes e2D whether or not it has a camera. Only when that check fails does the code look at data.Camera, and a marker with neither ends up as None. The single resulting type is then looked up in currentSelection.

That order is deliberate, and the comment above the check says so. Its cost is that the camera on a sheet-created marker is never consulted, so the distinction is lost before the selection is examined. A sheet marker with a camera and one without get the same answer under every selection a user can make. The need is for a choice that can tell them apart, not for a different reading of 2D or 3D.

The obvious alternative is to let a sheet marker with a camera count as 3D too. I don't want that, because it changes what a plain 3D selection returns: markers that are left out today would appear in OR mode and vanish in NOT mode. Moving such markers out of 2D into a category of their own is just as bad, since a 2D selection would silently lose them. A separate, narrower choice that overlaps 2D leaves the three existing answers alone and only adds a question that can be asked.

Overlap means a marker may now fall under two choices, so one markerType variable no longer fits. I compute currentIncluded directly in each branch instead. In the sheet branch it is true if e2D is selected, or if the new value is selected and the marker has a camera. The other two branches test e3D and None as before. The final return, which combines currentIncluded with filterMode, needs no change, and neither does the early return for an empty selection.

Take a marker created on a sheet that has a camera. With only 2D selected in OR mode, the present lines set markerType to e2D, find it in the set and keep the marker; the new lines reach the same result through the first half of the sheet condition. With only 3D selected in OR mode, the present lines look up e2D, miss, and drop it. The new lines drop it too, because the sheet branch never asks about e3D. With only the new choice selected, OR keeps it and NOT hides it.

Now take a sheet marker without a camera, again with only the new choice selected. The sheet branch finds no e2D in the set, then finds the new value but no camera, so currentIncluded is false: OR drops the marker and NOT keeps it. That is the contrast with excluding 2D, which hides both kinds of sheet marker. The comment before the return says OR keeps markers whose type is selected, which reads oddly once a marker can answer to two choices, so I reword it and use this case as its example.

Combinations follow from the same condition. Selecting 2D together with the new choice gives what 2D gives alone, since the second is a subset of the first. Selecting 3D together with the new choice covers every marker that has a camera, on a sheet or not, which is a useful result that no present selection gives. A marker without a camera that was not created on a sheet still answers only to None.

The choice needs an id, a caption, an enum value and a row in idToEnum. The ids set is built from idToEnum.Keys, so the new id joins it without further work, and by the header's account ConvertIds accepts whatever is among those ids. I use "2D3D" as the id, plain letters and digits like the existing ones, and "2D + 3D" as the caption. The enum value goes last so that e3D, e2D and None keep their numeric values in case something depends on them.

In GetDatas the new entry comes after None with order 4, so the other three keep orders 1, 2 and 3. Placing it beside 2D would look a little neater but would push None to a new position. The caption is passed with localization off, like the 3D and 2D ones, because it is built from the same symbols and I would otherwise depend on a translation entry that probably does not exist. The comment there, which lists the captions shown as written, has to include it, and the file header has to stop speaking of three ids and three choices.

One consumer deserves a thought. The type stamp migration passes CreatedFromCoreFilter.ids when it updates rules for ByCreatedFrom, so it will now receive four ids. Rules written before this choice exists probably never contain "2D3D", in which case the extra id matches nothing there, but that is worth confirming. A saved filter that uses the new id and is opened by an older build will probably have that id treated as unknown.

A test should run four markers, sheet or not and camera or not, against each single choice in both modes. For 3D, 2D and None the expectations are exactly today's results. For the new choice only the sheet marker with a camera matches. I would also pin the 3D plus new pair, the empty selection keeping everything, and the list order with the new entry last.

@@ -1,9 +1,10 @@
 /*
  * Filters issue markers by where they were created: on a sheet (2D), with a camera (3D), or
- * neither. The three string ids map to Type values through idToEnum. ConvertIds keeps the
- * requested ids that are among them and, when asked, rebuilds currentSelection from them.
- * MatchFilter classifies each marker and checks it against that set, and GetDatas offers the three
- * fixed choices in that order.
+ * neither. A fourth choice narrows 2D to the sheet-created markers that also have a camera. The
+ * four string ids map to Type values through idToEnum. ConvertIds keeps the requested ids that are
+ * among them and, when asked, rebuilds currentSelection from them. MatchFilter classifies each
+ * marker and checks it against that set, and GetDatas offers the four fixed choices in the order
+ * 3D, 2D, None and then the narrower one.
  */
 using System.Collections.Generic;
 using vim;
@@ -21,16 +22,31 @@
         public const string by3dCaption = "3D";
         public const string by2dId = "2D";
         public const string by2dCaption = "2D";
+        // Sheet-created markers that also have a camera; a subset of what by2dId covers.
+        public const string by2dWithCameraId = "2D3D";
+        public const string by2dWithCameraCaption = "2D + 3D";
         public const string byNoneId = "None";
         public const string byNoneCaption = "None";
 
-        public enum Type { e3D, e2D, None }
+        public enum Type
+        {
+            e3D,
+            e2D,
+            None,
+
+            /// <summary>
+            /// Created on a sheet and has a camera. Such a marker counts as e2D as well, so this
+            /// value narrows e2D and does not replace it.
+            /// </summary>
+            e2DWithCamera
+        }
 
         public static readonly Dictionary<string, Type> idToEnum = new Dictionary<string, Type>()
         {
             { by3dId, Type.e3D },
             { by2dId, Type.e2D },
-            { byNoneId, Type.None }
+            { byNoneId, Type.None },
+            { by2dWithCameraId, Type.e2DWithCamera }
         };
         public static readonly HashSet<string> ids = new HashSet<string>(idToEnum.Keys);
 
@@ -38,9 +54,11 @@
         {
             yield return GetData(by3dId, by3dCaption, 1, false);
             yield return GetData(by2dId, by2dCaption, 2, false);
-            // Only the None caption is marked for localization; the 3D and 2D captions are shown
-            // as written.
+            // Only the None caption is marked for localization; the 3D, 2D and 2D + 3D captions are
+            // shown as written.
             yield return GetData(byNoneId, byNoneCaption, 3, true);
+            // Listed last so that the other choices keep their positions.
+            yield return GetData(by2dWithCameraId, by2dWithCameraCaption, 4, false);
         }
 
         private ListFilterData<LocalizableData> GetData(string id, string caption, int order, bool localize)
@@ -87,21 +105,26 @@
         {
             if (currentSelection.Count == 0) { return true; }
 
-            Type markerType = Type.None;
+            bool currentIncluded;
             // The sheet check comes first, so a sheet-created marker counts as 2D even if it has a
-            // camera; a marker with neither is None.
+            // camera, and never as 3D. With a camera it also falls under the narrower 2D + 3D
+            // choice. A marker with neither is None.
             if (MarkersHelperShared.IsMarkerCreatedOnSheet(data))
             {
-                markerType = Type.e2D;
+                currentIncluded = currentSelection.Contains(Type.e2D)
+                    || (currentSelection.Contains(Type.e2DWithCamera) && data.Camera != null);
             }
             else if (data.Camera != null)
             {
-                markerType = Type.e3D;
+                currentIncluded = currentSelection.Contains(Type.e3D);
             }
-            bool currentIncluded = currentSelection.Contains(markerType);
-            // OR keeps markers whose type is selected and NOT keeps the rest; for example, with
-            // only 2D selected in NOT mode, a marker with a camera that was not created on a sheet
-            // passes.
+            else
+            {
+                currentIncluded = currentSelection.Contains(Type.None);
+            }
+            // OR keeps markers that fall under a selected choice and NOT keeps the rest; for
+            // example, with only 2D + 3D selected in NOT mode, a sheet-created marker without a
+            // camera passes.
             return (filterMode == IssueFilterMode.OR && currentIncluded) || (filterMode == IssueFilterMode.NOT && !currentIncluded);
         }
     }
